Stepping through an allocation set with Prev, Next or Last in the allocation debugger is hard to follow. The allocation that a step adds or takes away is drawn no differently from the others, so on a busy grid the user cannot tell which bar the step is about. It may also sit on a work center row or at a date that is scrolled out of view, so pressing Next seems to do nothing but change the title. After each step the most recent allocation should be marked clearly and scrolled into view.

The form draws allocations up to the current step: in RefreshScreen the loop runs i from 0 to myStep and calls DrawItem(alloc, graphicsCanvas, y, i + 1) for each allocation that lands on a visible row and in the visible time span. The only sign of which allocation a step concerns is the small white number centred in the bar. That number is drawn only when it fits (elementSize.Width <= width), so on short bars there is no sign at all. The step buttons change myStep and call RefreshScreen(RefreshType.StayScrollBars). That mode leaves both scroll bars alone, so the view never follows the allocation being stepped through.

Together these make the debugger weak at its main job. With the Hour unit each pixel is 30 seconds. An allocation that starts at 10:00 two days after myFirstDate is at 58 hours, 208800 seconds, which is pixel 6960. With the horizontal bar at 0 and a canvas 695 pixels wide, DateTimeToPixel gives 6960 and the bar falls far to the right of the canvas. The visible-span test in the loop then skips it. Pressing Next changes only the "(Step n / m)" part of the title. Rows work the same way. The vertical scroll value is the index of the first row drawn, so an allocation on row 20 with the bar at 0 is not drawn when only about 13 rows fit.

I want two things from one step: the allocation at position myStep - 1, the last one drawn, gets a clear frame around its bar, and if it is off screen the bars move so it comes into view. I put both in this one change because the frame is of little use when the bar cannot be seen, and scrolling alone still leaves the user hunting among neighbouring bars.

For the frame I add a bool parameter to DrawItem for ProposedAlloc. RefreshScreen passes i == myStep - 1. After the four FillGradient calls, DrawItem draws a 2-pixel blue rectangle around the bar's own rectangle (x, y, width - 1, height - 1) in a using block, the same way FillGradient disposes its brush. Blue stands out against the orange, gold and tan of the allocation and the greens, greys and reds of the segments. The allocation's tooltip also gets a "Latest Step" line, so hovering gives the same answer as the frame. The bar's geometry and the tooltip rectangle stay as they are, so hit testing in SearchSegment is unaffected. DrawItem is private and RefreshScreen is its only caller, so changing its signature breaks nothing else.

Because the frame marks myStep - 1, it is also there when the view is not reached by stepping. After SetParameters or a set change in the combo, myStep equals the count, so the last allocation of the set carries the frame. I think that is right: it is still the latest step. When myStep is 0 nothing is drawn, and when it is -1 the loop does not run, so no frame appears in either case.

For the scrolling I add a helper, ShowAllocation(int index), and call it with myStep - 1 from the Prev, Next and Last handlers before RefreshScreen. For Next and Last that is the allocation the step has just shown. For Prev it is the allocation that is now last on screen, which is what the frame marks. First sets myStep to 0, so nothing is left to show and I leave that handler as it is. The helper also returns at once for an index below 0, an index at or past the set's count, or myStep == -1, so a bad call does nothing.

Setting Value on either scroll bar raises ValueChanged. When myUpdateInProgress is false, each handler calls RefreshScreen(StayScrollBars), and the button handler would then redraw a second time. So the helper sets the flag for the adjustment and clears it in a finally block, the same pattern SetParameters uses. The button handler then does the one redraw. RefreshScreen sets and clears the flag itself, so nothing nests badly.

I could instead give RefreshScreen a new RefreshType such as "follow allocation" and scroll inside its switch. But RefreshScreen has by that point already created the three bitmaps and cleared them. The switch only prepares the horizontal bar, and the vertical bar is read afterwards in the row loop. A separate helper, run before RefreshScreen, keeps RefreshScreen unchanged and lets StayScrollBars keep its name: the bars are already where they should be when it runs.

Rows first. Row i is drawn while (i - Value) * ITEM_HEIGHT < myVerticalHeader.Height, so the last row drawn can be cut off. I count only full rows as visible: visibleRows is Height / ITEM_HEIGHT, at least 1. With a header 321 pixels high that gives 13, while the loop draws 14 rows, the fourteenth partly. If the allocation's row is above Value, Value becomes that row. If it is at or beyond Value + visibleRows, Value becomes row - visibleRows + 1, so the row sits fully at the bottom. For row 20 with the bar at 0, 20 >= 13, so Value becomes 8 and rows 8 to 20 are fully shown. A row that is already visible does not move the bar, so stepping between nearby allocations keeps the view still. The result is clamped to Maximum, which SetParameters sets to the work center count. The row comes from myWorkCenters.IndexOf, so if the code is somehow missing, -1 leaves the vertical bar alone.

Now columns. I take fromX and toX from DateTimeToPixel before changing the horizontal bar, since that method subtracts the current myHScrollBar.Value. If fromX < 0 or toX >= myCanvas.Width, the new value is Value + fromX - ITEM_WIDTH. That puts the start of the allocation one column in from the left edge, leaving a column of context for what came just before. The value is clamped between Minimum and Maximum - LargeChange + 1, the highest value a user can reach by dragging. In the example, a 4-day range gives Maximum = 4 * 86400 / 30 = 11520. GetLargeChange gives 11520 * 695 / 11520 = 695, so the upper limit is 10826 and the new value 6960 - 120 = 6840 is kept. The bar is then drawn at x = 120.

An allocation longer than the canvas fails the toX test even after scrolling, so every step that lands on it scrolls. The result is stable, though: a second call computes Value + 120 - 120 and leaves the bar where it is. When the whole range is narrower than the canvas, Maximum - LargeChange + 1 can be below Minimum. The outer Math.Max keeps the value at Minimum, which matches the Zoom branch keeping the bar at 0 when one page covers everything.

Nothing else the user does changes. The zoom combo, resizing and manual scrolling still call RefreshScreen as before, and the bars only move on the step buttons. The title text, the enabling of the buttons and the segment drawing are untouched. The comments that describe the allocation loop and DrawItem get a sentence about the frame, so they stay true.

A test should check these cases. After Next onto an allocation whose start is far right of the view, DateTimeToPixel of its FromDateTime equals ITEM_WIDTH, unless the upper limit applies. After Next onto an allocation on a row below the visible rows, myVScrollBar.Value equals row - visibleRows + 1. A step onto an allocation that is already fully visible leaves both values unchanged. The myAToolTips entry holding "Latest Step" belongs to allocation myStep - 1 and no other. First leaves both bars and the tooltip list free of that marker.

@@ -244,18 +244,21 @@
 		private void myMovePrevButton_Click(object sender, EventArgs e)
 		{
 			myStep--;
+			ShowAllocation(myStep - 1);
 			RefreshScreen(RefreshType.StayScrollBars);
 		}
 
 		private void myMoveNextButton_Click(object sender, EventArgs e)
 		{
 			myStep++;
+			ShowAllocation(myStep - 1);
 			RefreshScreen(RefreshType.StayScrollBars);
 		}
 
 		private void myMoveLastButton_Click(object sender, EventArgs e)
 		{
 			myStep = myAllocations[myIndex].ProposedAllocations.Count;
+			ShowAllocation(myStep - 1);
 			RefreshScreen(RefreshType.StayScrollBars);
 		}
 		/// <summary>
@@ -383,7 +386,8 @@
 				}
 
 				// Only the first myStep allocations are drawn, each labelled with its 1-based
-				// position, so stepping replays the set in list order.
+				// position, so stepping replays the set in list order. The last one drawn is the
+				// latest step and gets a frame so it can be found among the others.
 				for (int i = 0; i < myStep; ++i)
 				{
 					ProposedAlloc alloc = myAllocations[myIndex].ProposedAllocations[i];
@@ -394,7 +398,7 @@
 									  ((alloc.ToDateTime >= fromDate) && (alloc.ToDateTime < actDate)) ||
 									  ((alloc.FromDateTime <= fromDate) && (alloc.ToDateTime >= actDate)))
 					{
-						DrawItem(alloc, graphicsCanvas, y, i + 1);
+						DrawItem(alloc, graphicsCanvas, y, i + 1, i == myStep - 1);
 					}
 				}
 
@@ -561,9 +565,10 @@
 		/// Draws an orange bar for the whole allocation. It then overlays the safety time at the
 		/// start, the setup time after it and the teardown time at the end, each scaled by its
 		/// share of Duration. For example, on a 120-pixel bar where safety is a quarter of
-		/// Duration, the first 30 pixels are drawn in the safety colour.
-		/// </summary>
-		private void DrawItem(ProposedAlloc alloc, Graphics graphics, int y, int step)
+		/// Duration, the first 30 pixels are drawn in the safety colour. The allocation of the
+		/// latest step is framed in blue and its tooltip says so.
+		/// </summary>
+		private void DrawItem(ProposedAlloc alloc, Graphics graphics, int y, int step, bool isLatest)
 		{
 			int x = DateTimeToPixel(alloc.FromDateTime);
 			y = y * ITEM_HEIGHT + 4;
@@ -578,6 +583,12 @@
 			FillGradient(graphics, rect, Color.Moccasin, Color.Tan, x, y, (float)(width * alloc.PlannedSafetyTimeSeconds / alloc.Duration), height);
 			FillGradient(graphics, rect, Color.Gold, Color.Goldenrod, (float)(x + width * alloc.PlannedSafetyTimeSeconds / alloc.Duration), y, (float)(width * alloc.PlannedSetupTimeSeconds / alloc.Duration), height);
 			FillGradient(graphics, rect, Color.Gold, Color.Goldenrod, (float)(x + width - width * alloc.PlannedTeardownTimeSeconds / alloc.Duration), y, (float)(width * alloc.PlannedTeardownTimeSeconds / alloc.Duration), height);
+
+			if (isLatest)
+			{
+				using (Pen pen = new Pen(Color.Blue, 2))
+					graphics.DrawRectangle(pen, x, y, width - 1, height - 1);
+			}
 
 
 			string stepString;
@@ -608,6 +619,9 @@
 				alloc.PlannedSafetyTimeSeconds, alloc.PlannedSetupTimeSeconds, alloc.PlannedJobTimeSeconds, alloc.PlannedTeardownTimeSeconds,
 				alloc.PlannedQuantity, alloc.ProductiveRatio, alloc.ScaleSetup, alloc.ScaleJob, alloc.ScaleTeardown);
 
+			if (isLatest)
+				toolTipText += Environment.NewLine + "Latest Step";
+
 			myAToolTips.Add(new BxToolTip(new Rectangle(x, y, width, height), toolTipText));
 		}
 
@@ -615,6 +629,52 @@
 		{
 			using (LinearGradientBrush brush = new LinearGradientBrush(rect, color1, color2, 90))
 				graphics.FillRectangle(brush, x, y, width, height);
+		}
+
+		/// <summary>
+		/// Moves the scroll bars so that the allocation at the given position of the current set
+		/// is on screen. A bar moves only when the allocation lies outside the visible part, so
+		/// stepping between nearby allocations keeps the view still. The flag is set while the
+		/// values change, so the caller's single RefreshScreen does the redraw.
+		/// </summary>
+		private void ShowAllocation(int index)
+		{
+			if ((myStep == -1) || (index < 0) || (index >= myAllocations[myIndex].ProposedAllocations.Count))
+				return;
+
+			ProposedAlloc alloc = myAllocations[myIndex].ProposedAllocations[index];
+
+			myUpdateInProgress = true;
+
+			try
+			{
+				// Only rows that fit completely count as visible.
+				int row = myWorkCenters.IndexOf(alloc.Segment.WorkCenterCode);
+				int visibleRows = Math.Max(1, myVerticalHeader.Height / ITEM_HEIGHT);
+
+				if (row != -1)
+				{
+					if (row < myVScrollBar.Value)
+						myVScrollBar.Value = row;
+					else if (row >= myVScrollBar.Value + visibleRows)
+						myVScrollBar.Value = Math.Min(myVScrollBar.Maximum, row - visibleRows + 1);
+				}
+
+				// The start is placed one column in from the left edge, so the time just before
+				// the allocation stays visible.
+				int fromX = DateTimeToPixel(alloc.FromDateTime);
+				int toX = DateTimeToPixel(alloc.ToDateTime);
+
+				if ((fromX < 0) || (toX >= myCanvas.Width))
+				{
+					int newValue = Math.Min(myHScrollBar.Value + fromX - ITEM_WIDTH, myHScrollBar.Maximum - myHScrollBar.LargeChange + 1);
+					myHScrollBar.Value = Math.Max(myHScrollBar.Minimum, newValue);
+				}
+			}
+			finally
+			{
+				myUpdateInProgress = false;
+			}
 		}
 
 		/// <summary>
